On the attack screen, a drop that has nothing to deploy still counts as a drop. If no cell is selected, it stops the pre-battle countdown for good. If the selected cell is already spent, it starts the battle and sends the begin step. Spent cells are also too easy to end up on: the first army is preselected even with no units, and tapping an emptied cell takes the selection away from a usable one. Only cells with something left should be selectable, by default or by tap, and an empty drop should neither stop the countdown nor begin the battle.

The trouble starts at the top of reduceChooseArmyNum. While isAttacking is false, it cancels attackTimeChange before looking at curChooseArmy at all. The battle itself only starts inside the branch that requires a selection. So with curChooseArmy null, the tick is cancelled and nothing takes its place. The countdown label freezes and the battle never starts on its own, which in PvP lets a player sit on a target indefinitely. The comment there even records that the countdown stops with nothing selected, but I can find no reason for it in the code.

The second half of the problem is that the branch only asks whether a cell is selected, not whether it holds anything. A selected army cell with num 0 gets through, so attackingTimeChange runs and then sendInfoWhenBeginAttacking. The player has deployed nothing, yet the battle has begun. Any cost or bookkeeping tied to the begin step is probably incurred at that point too, and the time of the first drop is probably taken from this empty one.

A spent cell can become the selection in two ways. attArmyView selects the cell whose entry is ownArmys[0] without checking its count. clickAttArmy selects whatever cell is tapped. setDefaultChooseBox then makes it stick, because it returns as soon as curChooseArmy is non-null, whatever that cell contains. The guide points its arrow at the object from getArmyObject, so a spent default would probably leave that arrow on a cell the player cannot use.

All of these come down to one question: does this cell still have something to drop? I want a single private answer, isCellHasUnits, instead of slightly different checks in each place. A type-1 cell qualifies while uade.StAttA.num is above zero. The clan cell, type 2, qualifies until StorageStruct.attLoot.isUsedClan is set. Every other type is false, which covers the placeholders. Null is also false, so callers can pass curChooseArmy directly and "nothing selected" and "selected but spent" get the same treatment.

In reduceChooseArmyNum the CancelInvoke moves inside the guarded branch, just before attackingTimeChange, so the countdown stops only when a drop really starts the battle. Take a PvP countdown with 20000 ms left and no selection. Today a drop cancels the tick and the label stays on 20 seconds. With the new condition the drop changes nothing there, the next tick brings timeL to 19000, and the countdown carries on. A real drop behaves as before: cancel, start the battle, send the begin step.

For the selection side, take armies with counts 0 and 5. Today the first cell is chosen, and the first drop begins the battle with no unit behind it. With the new condition in attArmyView the first cell is passed over because it is empty. The second is then chosen, because the current selection has nothing to drop, and the first drop uses a unit from the 5. When the first army does have units it still wins, even if the grid is built again while another cell is selected, because preChoose is still honoured for it.

I considered fixing only the drop and leaving selection alone. That would stop the false start, but the player would still see a highlighted cell that ignores every tap on the field. Tapping a spent cell would also still take the highlight off a usable one. Guarding only the selection would not be enough either, since the frozen countdown happens precisely when nothing is selected. The two belong together.

A tap on a spent cell now leaves the current selection alone. The guide check below it stays outside the new condition, so a guide step waiting on that cell still advances. I deliberately do not apply the isHeroCanFight rule to taps: the default search uses it, but a tap on an unfit hero that still has a count selects it today, and this change is not about that. setDefaultChooseBox now looks for a replacement when the selected cell is spent, and if it finds none the old selection simply stays. The drop guard covers that case.

The battle code calls getChooseArmy and reduceChooseArmyNum, and it will now see either another cell that has units or null where it used to get a spent first cell. Null was always a possible result of that getter, so this is probably safe. It still has to be checked that the battle code does nothing special with a spent hero cell that is tapped again, because that tap no longer selects it.

A test should pin down four things. A drop with no selection leaves the countdown ticking. A drop on a spent cell does not set isSendRequstToAttack. With armies of 0 and 5 units the second cell is the default. Tapping an emptied cell, or the clan cell after use, keeps the previous selection. A normal first drop with units should still start the battle exactly once.

@@ -556,7 +556,8 @@
 	
 	
 	/// <summary>
-	/// Binds an army entry and selects it by default when it is the same entry as ownArmys[0].
+	/// Binds an army entry. The entry that is ownArmys[0] is selected by default if it has units;
+	/// otherwise the first one with units is, as long as the current selection has nothing to drop.
 	/// </summary>
 	private void attArmyView(GameObject obj,object o)
 	{
@@ -567,18 +568,22 @@
 		
 		cell.initView(1,new CallbackWithParam(clickAttArmy));
 		
-		if(preChoose)
+		if(isCellHasUnits(cell) && (preChoose || !isCellHasUnits(curChooseArmy)))
 		{
 			setChooseBoxView(cell);
 		}
 	}
 	/// <summary>
-	/// Selects the tapped cell and, if the guide waits on this cell, moves the guide arrow on.
+	/// Selects the tapped cell unless it is spent, in which case the selection stays as it was.
+	/// If the guide waits on this cell, moves the guide arrow on either way.
 	/// </summary>
 	private void clickAttArmy(object o)
 	{
 		CellAttArmy cell = (CellAttArmy)o;
-		setChooseBoxView(cell);
+		if(isCellHasUnits(cell))
+		{
+			setChooseBoxView(cell);
+		}
 		
 		if(UIPGuide.self.isOnClick(cell.gameObject))
 		{
@@ -587,13 +592,36 @@
 	}
 	
 	/// <summary>
-	/// Only when nothing is selected, picks the first type-1 cell with units left; heroes must also
+	/// True while the cell still has something to drop: a type-1 cell with units left, or the clan
+	/// cell before its one use. False for null and for every other cell type.
+	/// </summary>
+	private bool isCellHasUnits(CellAttArmy cell)
+	{
+		if(cell == null)
+		{
+			return false;
+		}
+		
+		switch(cell.vwType)
+		{
+			case 1:
+				return cell.uade.StAttA.num > 0;
+			case 2:
+				return !StorageStruct.attLoot.isUsedClan;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Only when nothing is selected or the selected cell is spent,
+	/// picks the first type-1 cell with units left; heroes must also
 	/// pass isHeroCanFight. A type-1 cell that is neither army nor hero stops the search, and cells
 	/// of other types are skipped.
 	/// </summary>
 	private void setDefaultChooseBox()
 	{
-		if(curChooseArmy != null)
+		if(isCellHasUnits(curChooseArmy))
 		{
 			return;
 		}
@@ -965,17 +993,13 @@
 	/// </summary>
 	public void reduceChooseArmyNum()
 	{
-		// Called for each unit drop. Before the battle starts, the countdown stops even when
-		// nothing is selected.
-		if(!isAttacking)
-		{
-			CancelInvoke("attackTimeChange");
-		}
-		
-		if(curChooseArmy != null)
+		// Called for each unit drop. A drop with nothing selected, or with a spent cell selected,
+		// neither stops the countdown nor starts the battle.
+		if(isCellHasUnits(curChooseArmy))
 		{
 			if(!isAttacking)
 			{
+				CancelInvoke("attackTimeChange");
 				attackingTimeChange();
 			}
 			sendInfoWhenBeginAttacking();
